Once a backup pause is chosen from the tray menu, the item only reads "Resume Backup". Nothing says whether the backup comes back in ten minutes or in seven hours, so the user has to remember which duration was picked and when. While a pause picked from this menu is running, the item should also tell the user the local clock time at which it ends. When no such end is known, or it has already passed, the plain "Resume Backup" text should stay. Raising of the pause event, the durations and the pause choices must not change.

The resume state sets its text to the fixed string "Resume Backup" and empties the drop-down. That is all the user sees for the whole length of a pause. With two, four and eight hours on offer, the same words cover very different situations, and the choice between resuming now and simply waiting depends on a fact the menu does not give.

The information does pass through this class. Each duration handler builds a PauseBackupEventArgs with its DurationMS, hands it to PauseClicked and then forgets it. When SetResumeMenu runs later, nothing is left from which an end time could be worked out. So the cause is lost state: the moment of the click and the chosen duration are both known here, and neither is kept.

One way would be to give SetResumeMenu a parameter and let the owner pass the end time. The main window calls SetResumeMenu with no arguments, so that would need either an overload nobody calls yet or a change outside this class. Since the item itself knows what was clicked, I prefer to remember it here. The existing call then gets the better text without being touched.

For the display I weigh a countdown against a clock time. A countdown such as "1 h 45 min left" goes stale every minute, so it would need a timer that starts and stops with the state. A clock time is right from the moment it is set until the pause ends. It can be computed once inside SetResumeMenu, with no further moving parts, so I take the clock time.

The four handlers all repeat the same null check and raise. Remembering the end in each of them would mean four copies of the same calculation, so I route them through one method, RaisePause, which takes the finished event arguments. Passing the arguments rather than a bare number also means I need not commit to a numeric type for the duration: TimeSpan.FromMilliseconds takes DurationMS as it is, assuming it is one of the ordinary numeric types, which the assignment of 15000 suggests. The fifteen second handler goes the same way, so it cannot drift from the others.

Order matters inside RaisePause. The owner probably calls SetResumeMenu from within its PauseClicked handler, or soon after it. If the end were stored after the event is raised, the text would be built before the value exists and would come out plain. The end is therefore stored first. If nobody is subscribed, no pause can follow, so the method returns without storing anything, and the null check still protects the raise as it does today.

The stored end also needs a point where it stops being valid. Switching to the pause state means that no pause is running any more, so SetPauseMenu clears the value next to where it sets "Pause Backup". Without that, a user who picks eight hours, resumes after one, and later lands in the resume state by some other route would be shown the old end time. The clearing sits in the same dispatched block as the other menu changes, and the text is likewise built inside the block in SetResumeMenu. Click events arrive on the thread that owns the menu, which is probably the one that built the item, so the field should need no lock.

There are cases where the resume state has no usable end. SetResumeMenu can be called without any duration having been clicked here, and then the field is null. It is also possible that the owner ignores a pause request and enters the resume state much later, after the stored end has passed. Both give the plain "Resume Backup". One gap remains: if the owner ignored a request and entered the resume state for another reason before that end, the text would name a time that means nothing. I accept that, because a listener that ignores the click is unlikely.

I store the end in UTC and convert it only for display. If the clocks change during an eight hour pause, adding the duration to a local time would be an hour off, while the UTC sum stays correct and ToLocalTime applies the offset valid at the end. ToShortTimeString follows the user's regional format, so both twelve and twenty-four hour users see what they expect. No date is needed, since a pause of at most eight hours never makes a bare clock time ambiguous, even across midnight.

Take a click on the eight hour button at 20:15 local time, with the constant worth what its name says. At present PauseClicked carries that duration, and a following SetResumeMenu shows "Resume Backup". With the new behaviour the event carries the same duration, the stored end is eight hours ahead, and the item reads "Resume Backup (paused until 04:15)" under a twenty-four hour format. If SetResumeMenu is called on a fresh item with no click before it, the text is "Resume Backup" both now and afterwards.

The empty drop-down stays the marker for the resume state, and I leave that alone: the longer text is only a label and must never be used to decide which state the item is in. The header comment describes the two states, so it should also say when the end time appears.

A test should pin down four things. After a duration click whose handler calls SetResumeMenu at once, the text must contain the expected end time, which also guards the order of storing and raising. After a further SetPauseMenu and SetResumeMenu with no new click, the text must be plain again. A SetResumeMenu with no click at all must give the plain text, and each button must still raise PauseClicked exactly once with its own duration.

@@ -1,7 +1,8 @@
 /*
  * A tray menu item that switches between two states. In the "Pause Backup" state it shows a
  * drop-down of 2, 4 and 8 hour buttons, and each button raises PauseClicked with its duration. In
- * the "Resume Backup" state the drop-down is empty, and clicking the item raises ResumeClicked.
+ * the "Resume Backup" state the drop-down is empty, and clicking the item raises ResumeClicked. If
+ * that state follows a duration picked here, the text also names the time at which the pause ends.
  * The owner calls SetPauseMenu and SetResumeMenu to switch states. Both run on the dispatcher of
  * the thread that built the item, so they can be called from other threads.
  */
@@ -53,6 +54,10 @@
                 // buttons twice.
                 DropDownItems.Clear();
                 this.Text = "Pause Backup";
+
+                // No pause is running any more, so its end must not show up in a later resume state.
+                pauseEndUtc = null;
+
                 DropDownItems.Add(Menu2Hour);
                 DropDownItems.Add(Menu4Hour);
                 DropDownItems.Add(Menu8Hour);                
@@ -63,9 +68,24 @@
         {
             dispatcher.Invoke(() =>
             {
-                Text = "Resume Backup";
+                Text = GetResumeText();
                 DropDownItems.Clear();
             });
+        }
+
+        /// <summary>
+        /// Builds the text of the resume state. The end of the pause is named only if the pause was
+        /// picked from this menu and its end still lies ahead.
+        /// </summary>
+        string GetResumeText()
+        {
+            if (pauseEndUtc == null || pauseEndUtc.Value <= DateTime.UtcNow)
+                return "Resume Backup";
+
+            // The time alone is enough, without a date, because every pause on offer is much
+            // shorter than a day.
+            string endTime = pauseEndUtc.Value.ToLocalTime().ToShortTimeString();
+            return string.Format("Resume Backup (paused until {0})", endTime);
         }
 
         void ResumeMenu_Click(object sender, EventArgs e)
@@ -78,27 +98,44 @@
 
         void menu2_Click(object sender, EventArgs e)
         {
-            if (PauseClicked != null)
-                PauseClicked(this, new PauseBackupEventArgs() { DurationMS = Globals.Pause2HoursInMS });
+            RaisePause(new PauseBackupEventArgs() { DurationMS = Globals.Pause2HoursInMS });
         }
 
         void menu4_Click(object sender, EventArgs e)
         {
-            if (PauseClicked != null)
-                PauseClicked(this, new PauseBackupEventArgs() { DurationMS = Globals.Pause4HoursInMS });
+            RaisePause(new PauseBackupEventArgs() { DurationMS = Globals.Pause4HoursInMS });
         } 
 
         void menu8_Click(object sender, EventArgs e)
         {
-            if (PauseClicked != null)
-                PauseClicked(this, new PauseBackupEventArgs() { DurationMS = Globals.Pause8HoursInMS });
+            RaisePause(new PauseBackupEventArgs() { DurationMS = Globals.Pause8HoursInMS });
         }
 
         void Menu15Seconds_Click(object sender, EventArgs e)
         {
-            if (PauseClicked != null)
-                PauseClicked(this, new PauseBackupEventArgs() { DurationMS = 15000 });         
+            RaisePause(new PauseBackupEventArgs() { DurationMS = 15000 });
         }
+
+        /// <summary>
+        /// Remembers when the requested pause ends and raises PauseClicked. Without a subscriber no
+        /// pause can follow, so nothing is remembered.
+        /// </summary>
+        void RaisePause(PauseBackupEventArgs args)
+        {
+            if (PauseClicked == null)
+                return;
+
+            // The end is stored before the event is raised, because the owner may call SetResumeMenu
+            // from inside its handler.
+            pauseEndUtc = DateTime.UtcNow + TimeSpan.FromMilliseconds(args.DurationMS);
+            PauseClicked(this, args);
+        }
+
+        /// <summary>
+        /// The end of the pause last picked from this menu, or null if there is none. It is kept in
+        /// UTC so that a clock change during the pause does not shift it.
+        /// </summary>
+        DateTime? pauseEndUtc;
 
         ToolStripItem Menu2Hour;
         ToolStripItem Menu4Hour;
